Today the slider only responds to a press that lands on the thumb. A press anywhere else on the track does nothing, and no drag follows from it. This is awkward on small touch screens, where the thumb is a narrow target, and it is unlike common sliders, where tapping the track either moves the thumb to the finger or steps the value towards it. Add an option that chooses what a press beside the thumb does: nothing (as now), jump the thumb under the finger and keep dragging, or step the value by a page-sized amount. The default must keep today's behaviour.

On a Pressed touch, the handler works out the finger's x in pixels and asks RectThump for the thumb's rectangle. If x falls between rect.Left and rect.Right, it sets selected and stores the grab offset in mouse. Otherwise selected stays false, and Move ignores every later drag. A press on the track beside the thumb is therefore silently dropped. The only other way to change the value by touch is the wheel, which moves it by Data.Increment per notch. The thumb is 2 × ThumpWidth wide, 30 pixels by default. On a phone that is a small target, and missing it means nothing happens at all.

The press handler already sets PreviewKCanvasView and PreviewLocation on every press, even when the thumb is missed. So the page still routes Move calls to this view after a miss. The only thing stopping a drag is the selected flag. That makes the gap easy to close inside the press handler, with no change to the page-level routing.

I want the behaviour chosen by the user, not forced, because existing screens rely on a miss being harmless. So I add a nested enum with three modes. None keeps today's behaviour and is the default. Jump moves the thumb centre under the finger and starts a drag. Page moves Value one page step towards the press. Two properties go with it: TrackPress picks the mode, and PageIncrement holds the page step in value units, defaulting to 0.1. The wheel's Data.Increment of 0.001 is far too small for a tap, so Page needs its own step rather than reusing that one. A single boolean "jump to press" would have been smaller. However, paging is the other common convention, and an enum lets both live behind one setting without a second flag later.

The miss branch becomes an else on the existing hit test, and it calls a private helper. The helper takes x and the thumb rectangle it already has. Keeping the logic out of the switch in OnTouchEffectAction keeps that switch readable, and it keeps the Wheeled case untouched.

For Jump, I reuse the geometry that Move already uses. Move computes the thumb's left edge as x − mouse − ThumpWidth and divides it by MiddleDistance. If the jump sets mouse to 0 and Percentage to (x − ThumpWidth) / MiddleDistance, the thumb's centre lands on the finger. The following Move calls then continue from exactly that point with no jump of their own. Selected is set to true so those Move calls are honoured. The value changes at the press itself, so the helper calls InvalidateSurface and raiseEvent, just as Move does after writing Data directly.

Here is an example with Width 100 at density 2. MiddleDistance is 200 − 30 = 170. At Percentage 0.5 the thumb spans 85 to 115. A press at x = 40 misses it. Today nothing happens, and Value and the drawing stay as they were. Under Jump, Percentage becomes (40 − 15) / 170 ≈ 0.147, the thumb spans 25 to 55 centred at 40, and OnChange fires once. Dragging to x = 100 then gives (100 − 0 − 15) / 170 = 0.5, back where it started.

A press near the ends can ask for a Percentage outside 0 to 1. For example, x = 5 gives (5 − 15) / 170, which is negative. I clamp with Math.Max and Math.Min so the thumb never draws off the track, whatever Data.Percentage does with the value. Data.Percentage probably clamps on its own, but that still has to be checked, and clamping here costs nothing. MiddleDistance can also be zero or negative before layout, or on a view narrower than the thumb. In that case the helper returns without selecting, so there is no division by zero and no drag against a meaningless scale.

For Page, the hit test has already failed, so x is either below rect.Left or above rect.Right. The direction follows from that one comparison: minus PageIncrement on the left, plus on the right. Continuing the example, a press at x = 40 with Value 0.5, range 0 to 1 and the default PageIncrement 0.1 gives Value 0.4. A press at x = 160 gives 0.6. The result is clamped between Minimum and Maximum, so repeated taps stop at the end instead of overshooting. The wheel path does not clamp, and I leave it alone because that is outside this task. The write goes through the Value setter, which already calls InvalidateSurface. I then call raiseEvent so OnChange and ValueChanged fire once per tap, matching the wheel. Selected stays false in Page mode, so a drag after a page tap still does nothing. That is intended: paging is a discrete action.

Callers that construct an HSlider and never touch the new properties see no difference. TrackPress defaults to None, the helper's switch has no case for None, and the hit-thumb path is untouched. HRoundSlider derives from HSlider and overrides only painting, using RectThump and setVCenter. It inherits the option for free and needs nothing changed, because the press handling is not overridden there.

Two comments become inaccurate and need rewording. The doc on selected says it is true only when the last press hit the thumb, which is no longer so in Jump mode. The header describes a press as hit-testing the thumb only. I update both to mention the track-press mode. The comment noting that the shared statics are set on every press stays true and is now load-bearing for Jump.

A test should use a laid-out slider, such as the 200 × 30 host already used for HSlider, and pin these cases:
- With the default mode, a press off the thumb leaves Value unchanged and raises no OnChange.
- In Jump mode, a press off the thumb moves the thumb's MidX to the press x (clamped at the ends), and a following Move keeps the thumb under the finger.
- In Page mode, one press left of the thumb lowers Value by exactly PageIncrement and one press right raises it.
- Repeated Page presses stop at Minimum and Maximum.
- Each of those changes raises OnChange exactly once.

@@ -1,8 +1,10 @@
 /*
  * Horizontal slider on a Skia canvas: a Pressed touch hit-tests the thumb and stores the grab
  * offset, and the later Move call turns the finger's x into Data.Percentage, which painting reads
- * back through RectThump. Wheel notches step Value by Data.Increment. Each change is reported
- * through OnChange and ValueChanged.
+ * back through RectThump. A press that misses the thumb is handled by TrackPress: ignored, a jump
+ * of the thumb to the finger followed by a drag, or a page step of Value towards the press.
+ * Wheel notches step Value by Data.Increment. Each change is reported through OnChange and
+ * ValueChanged.
  */
 using System;
 using SkiaSharp;
@@ -16,7 +18,8 @@
     public class HSlider : PreviewView
     {
         /// <summary>
-        /// True only when the last press hit the thumb; Move ignores drags otherwise.
+        /// True when the last press hit the thumb, or jumped it there in Jump mode; Move ignores
+        /// drags otherwise.
         /// </summary>
         private bool selected;
         /// <summary>
@@ -33,6 +36,29 @@
             Increment = 0.001,
             DecimalPlaces = 3
         };
+
+        /// <summary>
+        /// What a press on the track beside the thumb does.
+        /// </summary>
+        public enum TrackPressMode
+        {
+            /// <summary>The press is ignored; only the thumb can be grabbed.</summary>
+            None,
+            /// <summary>The thumb centre jumps to the press and the drag continues from there.</summary>
+            Jump,
+            /// <summary>Value moves one PageIncrement towards the press.</summary>
+            Page
+        }
+
+        /// <summary>
+        /// Behaviour of a press that misses the thumb; None keeps the thumb-only grab.
+        /// </summary>
+        public TrackPressMode TrackPress { get; set; } = TrackPressMode.None;
+
+        /// <summary>
+        /// Step, in value units, applied by one press on the track in Page mode.
+        /// </summary>
+        public double PageIncrement { get; set; } = 0.1;
 
 
         public double Maximum
@@ -116,6 +142,10 @@
                         selected = true;
                         mouse = x - rect.MidX;
                     }
+                    else
+                    {
+                        pressTrack(x, rect);
+                    }
                     break;
                 case TouchActionType.Wheeled:
                     if (args.Id > 0)
@@ -126,6 +156,37 @@
                     {
                         Value -= Data.Increment;
                     }
+                    raiseEvent();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a press that missed the thumb, according to TrackPress.
+        /// </summary>
+        private void pressTrack(double x, SKRect rect)
+        {
+            switch (TrackPress)
+            {
+                case TrackPressMode.Jump:
+                    var distance = MiddleDistance;
+                    if (distance <= 0)
+                    {
+                        return;
+                    }
+                    // Puts the thumb centre under the finger; a zero grab offset lets the
+                    // following Move calls drag it on from there.
+                    var percentage = (x - ThumpWidth) / distance;
+                    Data.Percentage = Math.Max(0, Math.Min(1, percentage));
+                    selected = true;
+                    mouse = 0;
+                    InvalidateSurface();
+                    raiseEvent();
+                    break;
+                case TrackPressMode.Page:
+                    // A miss lies either left of the thumb or right of it.
+                    var step = x < rect.Left ? -PageIncrement : PageIncrement;
+                    Value = Math.Max(Minimum, Math.Min(Maximum, Value + step));
                     raiseEvent();
                     break;
             }
